In the lottery window nothing shows which entry is selected. Tapping an entry brings up the buy buttons and points them at that entry's box, but the entry itself looks no different afterwards, so a player can lose track of which draw is about to be bought.

Entries should be able to show a mark while they are the selected one. Other game code should also be able to select a kind of draw, whether the window is already open or about to open, and to ask whether a kind is selected. Windows without marks, and openings nobody asks anything of, must behave as today.

Today the selection exists only as a side effect. When an entry is tapped, ChouJiangClickHandler looks up its position in chouJiangItems, copies boxIDs at that position into the boxPurchaseID of every buy button, then activates and repositions BuyButtonGrid. Once that is done, the position is forgotten. The buttons know a box number, but the window does not know which entry it came from, and it has nothing to show the player.

That matters because the same grid serves every entry. Nothing in the handler moves it next to the tapped entry or touches the entry's own look. A player who taps one entry, then another, sees the same set of buttons both times, at least as far as this code goes. The box behind them has changed, and that is exactly the thing worth seeing before paying for a draw.

The second gap follows from the first. The only route to a selection is a private click handler that takes a GameObject, so a shortcut elsewhere in the hall that wants to bring the player straight to one kind of draw has no proper way to do it. The newbie guide steps already work with this control through its events, so outside code driving the window is a normal situation here.

The marks fit best as a third array beside chouJiangItems and boxIDs, indexed the same way. That is the convention the class already uses, and it leaves the look of a mark entirely to the prefab. Tinting the entry from code would be the alternative, but it would need assumptions about which sprites an entry contains. The array starts empty, and a short array or an empty slot simply means there is no mark for that entry, so a prefab that sets nothing up keeps its present look.

I want one path that performs a selection, shared by the tap and by other code. The body of the click handler becomes SelectEntry, which takes an index, and the handler shrinks to finding that index and passing it on. The alternative is to have outside code fake a click on the entry object. That would tie callers to the tap route and would give them no answer when the draw is not available.

The condition for selecting moves into CanSelect. It keeps the three checks the handler has now: a grid is assigned, the index is not negative, and the index lies below boxIDs.Length. It adds that the index lies inside chouJiangItems and that the entry there is not null. For a tap the additions change nothing, since the index comes from finding the tapped object in that very array. They matter for SelectChouJiang, which receives a DisplayType from outside and may be handed a kind this window does not offer.

Timing needs care. OnIntializeRepeat hides the buy buttons and the single award, so it is probably what runs on each opening. If a caller selected an entry just before opening the window, that reset would wipe the choice out. So SelectChouJiang acts at once when the window is open, and otherwise stores the index in mOpeningIndex, which OnIntializeRepeat picks up after its own reset. The caller then does not have to know whether to ask before or after opening.

The stored request is used once. OnIntializeRepeat copies it, sets the field back to -1 and hands the copy to SelectEntry. With no request the copy is -1, CanSelect refuses it, and the window opens with no entry selected and the buttons hidden, as it does now. A later opening does not inherit an old request either. Several requests before one opening resolve to the last one accepted, and a refused one returns false and leaves an earlier request in place.

To tell open from closed I keep a small flag of my own, set in OnIntializeRepeat and dropped in OnControlDisable. The flag goes down before CompleteCloseEvent is raised. A listener that reacts to the close by asking for a selection therefore has its request kept for the next opening, rather than applied to a window that is on its way out. I should still check in the running game that OnIntializeRepeat really comes with every opening, because the flag relies on it.

The marks themselves are lowered at opening and not at closing. In OnControlDisable the window's objects may already be in the middle of being deactivated, and switching children on or off there is asking for trouble in Unity. Closing only resets mSelectedIndex, so IsChouJiangSelected answers false straight away, and MarkSelected(-1) clears the visuals before a requested entry is applied on the next opening.

Take a window with three entries and boxIDs of 101, 102 and 103. Tapping the second entry today gives index 1, every buy button gets box 102, and the grid appears; nothing on the entry changes. Under the new lines the buttons still get 102 and the grid still appears, and in addition the mark at index 1 goes on while the marks at 0 and 2 go off. If code calls SelectChouJiang with the kind whose value is 2 while the window is closed, the call returns true, and the next opening comes up with box 103 on the buttons and the third mark lit.

Now take the same three entries with only 101 and 102 in boxIDs. Today, after the second entry is selected, a tap on the third gives index 2, which fails the bound, so the buttons stay up and still draw box 102. I keep that outcome, and the mark makes it honest: it stays on the second entry, because it is set only where the buttons are set. Asking for the third kind from code returns false. Moving the mark on every tap, selected or not, would show one entry while buying from another.

IsChouJiangSelected is there because a window can now open with an entry already chosen. Code that would otherwise ask the player to tap an entry can find out that this is no longer needed. It checks that a selection exists before comparing values, so a negative DisplayType, should there be one, never matches the empty state. Tapping the selected entry again simply repeats the selection, as now. I deliberately do not make that second tap fold the buttons away, since a guide step that directs a tap at an entry may count on the buttons being up afterwards.

Tests should pin down that a tap sets the same boxes as before and lights exactly one mark, and that an entry without a box leaves both buttons and mark alone. They should also cover a request made while closed, which takes effect on the next opening only, and one made while open, which takes effect immediately. An empty or short mark array must cause no failure. Finally, the existing subscriptions to CompleteCloseEvent and CompleteSingleEvent keep compiling as they stand, because neither event nor the delegate type changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The hall's lottery window: one entry per kind of draw (UILotteryData.DisplayType). Tapping an
-/// entry shows its buy buttons; a buy button draws that button's box from the server, and the
+/// entry selects it, as SelectChouJiang does from code: its mark and its buy buttons show, and
+/// they stay until another entry is selected. A buy button draws that button's box from the server, and the
 /// result of a single draw shows in singleAward. CompleteSingleEvent is raised once a single
 /// draw's result is shown, CompleteCloseEvent once the window has closed.
 /// </summary>
@@ -22,6 +23,12 @@
     /// <summary>The lottery box (ShopItem dwID) each entry draws, indexed like chouJiangItems.</summary>
     public uint[] boxIDs = new uint[0];
 
+    /// <summary>
+    /// What each entry shows only while it is the selected one, indexed like chouJiangItems
+    /// (null or missing: that entry has no mark).
+    /// </summary>
+    public GameObject[] selectedMarks = new GameObject[0];
+
     /// <summary>The selected entry's buy buttons (UILotteryBuyButton children; the first is the single draw).</summary>
     public UIGrid BuyButtonGrid;
 
@@ -31,6 +38,14 @@
     public UILotterySingleAward singleAward;
 
     private UILotteryBuyButton mBuyingButton;
+
+    /// <summary>The index of the selected entry (-1: none).</summary>
+    private int mSelectedIndex = -1;
+
+    /// <summary>The index of the entry to select when the window next opens (-1: none).</summary>
+    private int mOpeningIndex = -1;
+
+    private bool mOpened;
 
     protected override void OnPreInitialize()
     {
@@ -68,6 +83,11 @@
         {
             BuyButtonGrid.gameObject.SetActive(false);
         }
+        MarkSelected(-1);
+        mOpened = true;
+        int openingIndex = mOpeningIndex;
+        mOpeningIndex = -1;
+        SelectEntry(openingIndex);
         if (singleAward != null)
         {
             singleAward.gameObject.SetActive(false);
@@ -76,6 +96,9 @@
 
     protected override void OnControlDisable()
     {
+        // The marks are reset on the next opening: the window's objects may be going inactive here.
+        mOpened = false;
+        mSelectedIndex = -1;
         if (CompleteCloseEvent != null)
         {
             CompleteCloseEvent();
@@ -98,11 +121,51 @@
         return chouJiangItems[index];
     }
 
-    /// <summary>Shows the buy buttons of the tapped entry, set to draw its box.</summary>
+    /// <summary>
+    /// Selects the entry of that kind of draw, as a tap on it does: at once while the window is
+    /// open, otherwise when it next opens. Returns false, and changes nothing, when the window
+    /// has no such entry or no box for it.
+    /// </summary>
+    public bool SelectChouJiang(UILotteryData.DisplayType type)
+    {
+        int index = (int)type;
+        if (!CanSelect(index))
+        {
+            return false;
+        }
+        if (mOpened)
+        {
+            SelectEntry(index);
+        }
+        else
+        {
+            mOpeningIndex = index;
+        }
+        return true;
+    }
+
+    /// <summary>Whether the window is open with the entry of that kind of draw selected.</summary>
+    public bool IsChouJiangSelected(UILotteryData.DisplayType type)
+    {
+        return mSelectedIndex >= 0 && mSelectedIndex == (int)type;
+    }
+
+    /// <summary>Whether there is an entry at that index with a box to draw, and buttons to buy it.</summary>
+    private bool CanSelect(int index)
+    {
+        return BuyButtonGrid != null && index >= 0 && index < boxIDs.Length
+            && index < chouJiangItems.Length && chouJiangItems[index] != null;
+    }
+
     private void ChouJiangClickHandler(GameObject go)
     {
-        int index = System.Array.IndexOf(chouJiangItems, go);
-        if (BuyButtonGrid != null && index >= 0 && index < boxIDs.Length)
+        SelectEntry(System.Array.IndexOf(chouJiangItems, go));
+    }
+
+    /// <summary>Marks the entry and shows the buy buttons, set to draw its box.</summary>
+    private void SelectEntry(int index)
+    {
+        if (CanSelect(index))
         {
             for (int i = 0; i < BuyButtonGrid.transform.childCount; i++)
             {
@@ -112,8 +175,22 @@
                     button.boxPurchaseID = boxIDs[index];
                 }
             }
+            MarkSelected(index);
             BuyButtonGrid.gameObject.SetActive(true);
             BuyButtonGrid.Reposition();
+        }
+    }
+
+    /// <summary>Records the selected entry and shows its mark alone (-1: no entry, no mark).</summary>
+    private void MarkSelected(int index)
+    {
+        mSelectedIndex = index;
+        for (int i = 0; i < selectedMarks.Length; i++)
+        {
+            if (selectedMarks[i] != null)
+            {
+                selectedMarks[i].SetActive(i == index);
+            }
         }
     }
 
